A sales item carries three discounts, preset, student and senior, each an amount with seven day flags, but it cannot say what any of them is worth on a particular day. Code that prices an item has to match flags to weekdays by hand, one day at a time, and a slip there charges the wrong price. Let a product answer, for each of the three discounts separately, how much it takes off on a given day of the week, with zero when that day is not flagged. The answer does not take DiscountPresetDate into account. Existing properties and what gets stored must stay as they are.

Today each discount on the product is plain data: a decimal such as DiscountPreset, followed by flags ending in DiscountPresetFri, DiscountPresetSat and DiscountPresetSun. Nothing connects a flag to a real weekday. The connection exists only in calling code, where the order screen tests DiscountPresetTues against DayOfWeek.Tuesday and DiscountPresetWeb against DayOfWeek.Wednesday and then subtracts DiscountPreset from the money. That is knowledge about the product's own fields, and it belongs beside them.

The cost of leaving it outside is repetition. Three discounts with seven flags each make twenty-one pairings, and any screen that wants a price for a day has to spell out the ones it needs. A mismatched pair compiles without complaint, because every flag is a bool, and the result is a wrong price on one weekday only, which is easy to overlook.

I want one question per discount: given a day of the week, what does it take off? So I add GetDiscountPreset, GetDiscountStudent and GetDiscountSenior, each placed straight after the flags it reads. Each returns its own decimal when the day is flagged and 0m when it is not. Returning the amount rather than a yes or no suits the way the order screen already works, since the caller can subtract the result unconditionally.

These have to be methods and not properties. The header comment says Repository stores the simple-typed properties in same-named columns, so a computed decimal property would probably be taken for a column that the table does not have. A method stays clear of that rule, and no stored name changes. I record the reason in the header, because turning a small lookup into a property is a tempting tidy-up for whoever comes next.

The parameter is a DayOfWeek and not a DateTime. DiscountPresetDate is a nullable date sitting next to DiscountPreset, and nothing in these lines says whether it marks a start, an end or a single day. If the method took a full date, a reader would reasonably expect it to be compared with DiscountPresetDate, and I would have to guess the rule. With a weekday the question is exactly what the flags can answer. The comments say that the date is not looked at, so a caller who cares about it still has to check it.

The weekday matching itself is the same for all three, so it goes into one private static helper, IsDayFlagged, which takes the day and the seven flags and switches on the day. Writing the switch three times would bring back the repetition I am trying to end. The alternative is to build a property name from the discount and the day and look it up by reflection, but that gives up compile-time checking. The weak point of my choice is that seven bool arguments can be passed in the wrong order, so all three calls list them in the order the properties are declared.

Take a product with DiscountPreset at 2.50, DiscountPresetTues true and the other preset flags false. At present the product offers only those raw values, and a caller must test the Tuesday flag itself before using 2.50. With the new method, GetDiscountPreset(DayOfWeek.Tuesday) gives 2.50 and GetDiscountPreset(DayOfWeek.Wednesday) gives 0. If DiscountStudent is 1.00 with only DiscountStudentWeb true, GetDiscountStudent(DayOfWeek.Wednesday) gives 1.00, and the preset answer for that day is still 0.

I do not add a combined total. Whether a student or senior discount may be taken together with the preset one is a sales rule, and nothing in these fields settles it, so the three answers stay separate and the caller decides. I also do not clamp anything: a negative or oversized decimal comes back as it is stored, and the caller subtracts it just as it would subtract the property. A zero result can mean either an unflagged day or a discount of zero, which makes no difference to a subtraction. A value outside the seven named weekdays falls to the default branch and counts as not flagged.

Nothing that exists changes its name, type or value, so code that copies the flags between objects or reads them directly keeps working. The order screen can move to the new methods later; since a day matches only one weekday, its amount for a flagged day should come out the same, though the rest of that chain still has to be checked before it is replaced. The comment above the discounts should mention the methods too, since it is where a reader learns how the flags are laid out.

Tests should guard the argument order above all. For each discount, set one flag at a time and ask about all seven days: only the matching day may return the amount, and the other six must return 0. Giving the three discounts different amounts also catches a method that reads a neighbour's decimal or flags. One more case should set DiscountPresetDate to some date and then to null, and show that the preset answer for a flagged day is the same both times.

@@ -2,7 +2,8 @@
  * Holds one sales item row: identity and type, price and tax, stock, its place on the sales grid
  * and in the online listing, and three discounts, each with a set of day flags. Repository stores
  * the simple-typed properties in same-named columns. Cat is a related entity, so it is never
- * written and holds only what reading code fills in.
+ * written and holds only what reading code fills in. The discount lookups by day are methods, not
+ * properties, so that Repository does not take them for columns.
  */
 using System;
 using Tai.Core.Domain.Categories;
@@ -53,7 +54,8 @@
         public int ColOnline { get; set; }
         /// <summary>
         /// Each discount is a decimal followed by seven day flags named Mon, Tues, Web, Thur, Fri,
-        /// Sat and Sun. Only DiscountPresetDate gives a date, and it is nullable.
+        /// Sat and Sun. Only DiscountPresetDate gives a date, and it is nullable. The GetDiscount
+        /// methods below read the flags for one day of the week, each for its own discount.
         /// </summary>
         public decimal DiscountPreset { get; set; }
         public DateTime? DiscountPresetDate { get; set; }
@@ -64,6 +66,19 @@
         public bool DiscountPresetFri { get; set; }
         public bool DiscountPresetSat { get; set; }
         public bool DiscountPresetSun { get; set; }
+
+        /// <summary>
+        /// DiscountPreset when the given day is flagged for it, otherwise 0. DiscountPresetDate is
+        /// not looked at.
+        /// </summary>
+        public decimal GetDiscountPreset(DayOfWeek day)
+        {
+            return IsDayFlagged(day, DiscountPresetMon, DiscountPresetTues, DiscountPresetWeb,
+                DiscountPresetThur, DiscountPresetFri, DiscountPresetSat, DiscountPresetSun)
+                ? DiscountPreset
+                : 0m;
+        }
+
         public decimal DiscountStudent { get; set; }
         public bool DiscountStudentMon { get; set; }
         public bool DiscountStudentTues { get; set; }
@@ -72,6 +87,18 @@
         public bool DiscountStudentFri { get; set; }
         public bool DiscountStudentSat { get; set; }
         public bool DiscountStudentSun { get; set; }
+
+        /// <summary>
+        /// DiscountStudent when the given day is flagged for it, otherwise 0.
+        /// </summary>
+        public decimal GetDiscountStudent(DayOfWeek day)
+        {
+            return IsDayFlagged(day, DiscountStudentMon, DiscountStudentTues, DiscountStudentWeb,
+                DiscountStudentThur, DiscountStudentFri, DiscountStudentSat, DiscountStudentSun)
+                ? DiscountStudent
+                : 0m;
+        }
+
         public decimal DiscountSenior { get; set; }
         public bool DiscountSeniorMon { get; set; }
         public bool DiscountSeniorTues { get; set; }
@@ -80,6 +107,18 @@
         public bool DiscountSeniorFri { get; set; }
         public bool DiscountSeniorSat { get; set; }
         public bool DiscountSeniorSun { get; set; }
+
+        /// <summary>
+        /// DiscountSenior when the given day is flagged for it, otherwise 0.
+        /// </summary>
+        public decimal GetDiscountSenior(DayOfWeek day)
+        {
+            return IsDayFlagged(day, DiscountSeniorMon, DiscountSeniorTues, DiscountSeniorWeb,
+                DiscountSeniorThur, DiscountSeniorFri, DiscountSeniorSat, DiscountSeniorSun)
+                ? DiscountSenior
+                : 0m;
+        }
+
         public string Site { get; set; }
         public string Lang { get; set; }
         public string CreatedByID { get; set; }
@@ -92,5 +131,24 @@
         /// reading code attaches the category.
         /// </summary>
         public virtual Category Cat { get; set; }
+
+        /// <summary>
+        /// Picks the flag that belongs to the given day; the Web flag is the one for Wednesday.
+        /// </summary>
+        private static bool IsDayFlagged(DayOfWeek day, bool mon, bool tues, bool web, bool thur,
+            bool fri, bool sat, bool sun)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mon;
+                case DayOfWeek.Tuesday: return tues;
+                case DayOfWeek.Wednesday: return web;
+                case DayOfWeek.Thursday: return thur;
+                case DayOfWeek.Friday: return fri;
+                case DayOfWeek.Saturday: return sat;
+                case DayOfWeek.Sunday: return sun;
+                default: return false;
+            }
+        }
     }
 }
